In the restoration list for excavation-based manhole repair, every installation labour row and every material row spells out its full set of price fields by hand. The same assignments recur for the lid, adjustment blocks, side block, slab and anchor bolts, and the formula strings are shared mutable locals reassigned between rows. A mapping change must be repeated in each row, and a missed one shows up as a wrong line item. Define what an installation labour row and a material row contain once each. Keys, texts, quantities, prices and row order must stay exactly as they are.

The restoration list is built from two kinds of row that keep coming back. An installation labour row carries タイプ, three formula texts, a quantity, an empty 清算値, the unit and price code, a looked-up price name, the two category labels and the CIVILコード. A material row carries a key, the looked-up name as 式, a quantity, the unit, the price code, a fixed short name and the CIVILコード. Both shapes are written out in full each time they are needed.

Five labour rows follow the first shape: lid, adjustment block, side block, slab and anchor bolt. Nine material initializers follow the second: lid, frame, year cap, three for the adjustment blocks, side block, slab and anchor bolt. Within each group the only things that differ are the key, a label, the quantity and the price record. Everything else is the same mapping typed again with another local variable name in it.

That repetition is where the risk lies. In the material rows the record variable appears four times per row, so a copied block with one stale name would still compile wherever both records are in scope, and would price one item with another item's data. The lid, frame and cap rows sit close together with variables called data人孔蓋, data人孔蓋枠 and dataキャップ, which are easy to confuse. I find no such mistake in the present rows; the point is that nothing in the structure prevents one.

The labour rows add a second awkwardness. str計算, str式 and str計算式 are declared at the top of the method for the lid and then reassigned before the adjustment block, side block and slab rows. A later labour row that forgets the reassignment silently takes over the previous formula text. The anchor bolt block sidesteps this with its own copies suffixed with 1. The comment at the top has to explain the reassignment, which is a sign that the locals live too long.

I therefore want one private method per row kind. 復旧_据付工行作成 takes a row that already has its key and タイプ, the work name, the quantity text, the price record and the input model, and fills in the rest. 復旧_材料行作成 takes a row with its key, the price record, the quantity text and the short name. Each returns the same row, so the call fits straight inside List.Add and the order of the list stays readable in the main method.

I considered a single method for both kinds, but the differences are real. A labour row takes 単価名称 from the lookup and a formula as 式, whereas a material row takes 式 from the lookup and a fixed text as 単価名称. Labour rows also set タイプ, 清算値, 単価区分 and 施工区分, which material rows leave untouched. One method would need a flag and would hide precisely the distinction the comment above the lid row describes. Two short methods state it plainly.

A table of row definitions walked by a loop is another option. It fits badly here, because the conditions differ from row to row: a new lid, a range of lid codes, equal adjustment block codes, a repair range, a count text. The price lookups also take different arguments. Turning those into delegates would make the rules harder to read than the if blocks are now, so the conditions and the lookups stay where they are and only the row filling moves.

The key stays in an object initializer at each call, as does タイプ for labour rows. That keeps the identity of the row visible at the place that decides to produce it. The remaining members are assigned on the instance afterwards, which needs ordinary setters; the view models probably have them, and the compiler settles it at once. I keep the assignments in the same sequence as the present initializers, so that even a setter that notifies would see the same order.

Take a side block repair with 補修範囲CODE 1. Today str計算 is "1" and str式 becomes "据付工＝1", and that text goes into both 計算式_文字 and 式 while 計算式_数式 is empty and 計算値 is "1". With the shared method the call passes "据付工" and "1", the method composes "据付工＝1" with the same full-width sign, and the four members receive the same values. The price name still comes from 単価名称の取得 on the same CIVILコード.

Take both adjustment block codes equal to 4. The present code adds one labour row with 式 "撤去据付工＝1", then one row keyed 復旧_調整ブロック_ブロック1 with 計算値 "2.000" and 単価名称 "人孔調整ﾌﾞﾛｯｸ". The new calls pass "2.000" and that same short name for the same key, so the result matches. With codes 4 and 5 the else branch still gives two rows of "1.000", each with its own key and its own record.

The anchor bolt rows need the most care, because their two quantities are deliberately different. The labour row shows the count exactly as entered, while the material row goes through ConvertToDecimal and ConvertTo3DP_Str_計算用. For an entered count of "4" the labour row has 式 "ｱﾝｶｰﾎﾞﾙﾄ据付工＝4" and 計算値 "4", both now and afterwards. Since both methods accept the quantity as finished text and do no conversion of their own, that difference stays in the caller, where the comments already explain it.

Once the labour rows compose their own formula text, the three shared locals have no purpose and go away, together with the three suffixed ones in the anchor bolt block. The opening comment must shrink to match, since its remark about reassignment would be false. iCODE has to stay: it selects the lid labour price, and its comment says the mortar formwork switch reuses it. The formwork row has a computed formula of its own and is not an installation row, so I leave it out of this.

Callers should notice nothing. The signature of 復旧List作成 does not change, the new methods are private, and no lookup is made that was not made before or skipped that was made before. Each price record is still fetched inside the same condition, immediately before its row is built. The class is partial, so the new names have to be free in its other parts; the 復旧_ prefix with a descriptive suffix makes a clash unlikely, and a build confirms it.

A test should compare every member of every row, including those left unset, for a few inputs. One input should have a new lid with a code of 8, so that the cap row appears, and another a code of 12, so that it does not. Others should cover equal and unequal adjustment block codes, only the second block being set, 補修範囲CODE 2 with a new slab, and an anchor bolt count. The members most worth pinning are 清算値, タイプ and the two category labels, because they must be set on labour rows and stay untouched on material rows.

@@ -33,12 +33,7 @@
             // Rows are appended in the order of the blocks below, and that order is the order the
             // caller receives.
             var List = new List<復旧>();
-            // The lid removal and installation labour row always has a quantity of 1. str計算, str式
-            // and str計算式 are reassigned before each later labour row, so each row uses its own
-            // values.
-            string str計算 = "1";
-            string str式 = $"撤去据付工＝{str計算}";
-            string str計算式 = string.Empty;
+            // The lid removal and installation labour row always has a quantity of 1.
             // With a new lid and frame (CODE 1), prices follow the new lid code, otherwise the
             // existing lid code. iCODE is reused by the mortar formwork switch further down, so
             // the perimeter depends on the same choice. Example: 蓋枠_再利用_新品CODE 1 and 新設人孔蓋CODE 10
@@ -48,22 +43,8 @@
             // This labour row is added unconditionally. Labour rows carry タイプ, 清算値, 単価区分 and 施工区分,
             // while the material rows that follow set only the key, text, quantity and price
             // fields.
-            List.Add(new 復旧
-            {
-                Key = CommonConst.計算Key.復旧_人孔蓋_撤去据付工,
-                タイプ = "人孔蓋",
-                計算式_文字 = str式,
-                計算式_数式 = str計算式,
-                式 = str式,
-                計算値 = str計算,
-                清算値 = "",
-                単位 = data.単位,
-                単価 = data.単価コード,
-                単価名称 = 単価Util.単価名称の取得(data.CIVILコード),
-                単価区分 = 単価区分判定(item.単価区分CODE),
-                施工区分 = 施工区分判定(item.施工区分CODE),
-                CIVILコード = data.CIVILコード,
-            });
+            List.Add(復旧_据付工行作成(new 復旧 { Key = CommonConst.計算Key.復旧_人孔蓋_撤去据付工, タイプ = "人孔蓋" },
+                "撤去据付工", "1", data, item));
 
             // Material rows for the lid, the frame and the year-display cap are produced only for
             // a new lid. Each has the fixed three-decimal quantity "1.000" and is priced by the
@@ -71,46 +52,19 @@
             if (item.蓋枠_再利用_新品CODE == 1)
             {
                 単価EntityDataModel data人孔蓋 = 単価Util.単価情報の取得_人孔蓋(item.新設人孔蓋CODE);
-                List.Add(new 復旧
-                {
-                    Key = CommonConst.計算Key.復旧_人孔蓋_蓋,
-                    式 = 単価Util.単価名称の取得(data人孔蓋.CIVILコード),
-                    計算値 = "1.000",
-                    単位 = data人孔蓋.単位,
-                    単価 = data人孔蓋.単価コード,
-                    単価名称 = "人孔蓋",
-                    CIVILコード = data人孔蓋.CIVILコード,
-                });
+                List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_人孔蓋_蓋 }, data人孔蓋, "1.000", "人孔蓋"));
 
                 // The frame row is priced by the same new lid code as the lid row, through a
                 // separate lookup.
                 単価EntityDataModel data人孔蓋枠 = 単価Util.単価情報の取得_人孔蓋枠(item.新設人孔蓋CODE);
-                List.Add(new 復旧
-                {
-                    Key = CommonConst.計算Key.復旧_人孔蓋_蓋枠,
-                    式 = 単価Util.単価名称の取得(data人孔蓋枠.CIVILコード),
-                    計算値 = "1.000",
-                    単位 = data人孔蓋枠.単位,
-                    単価 = data人孔蓋枠.単価コード,
-                    単価名称 = "人孔蓋枠",
-                    CIVILコード = data人孔蓋枠.CIVILコード,
-                });
+                List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_人孔蓋_蓋枠 }, data人孔蓋枠, "1.000", "人孔蓋枠"));
 
                 // Cap row is skipped for new lid codes 9 through 14 inclusive. Example: code 8 or
                 // 15 adds a cap row, code 12 does not.
                 if (item.新設人孔蓋CODE < 9 || 14 < item.新設人孔蓋CODE)
                 {
                     単価EntityDataModel dataキャップ = 単価Util.単価情報の取得_人孔蓋年号表示キャップ(item.新設人孔蓋CODE);
-                    List.Add(new 復旧
-                    {
-                        Key = CommonConst.計算Key.復旧_人孔蓋_年号表示キャップ,
-                        式 = 単価Util.単価名称の取得(dataキャップ.CIVILコード),
-                        計算値 = "1.000",
-                        単位 = dataキャップ.単位,
-                        単価 = dataキャップ.単価コード,
-                        単価名称 = "人孔ｷｬｯﾌﾟ",
-                        CIVILコード = dataキャップ.CIVILコード,
-                    });
+                    List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_人孔蓋_年号表示キャップ }, dataキャップ, "1.000", "人孔ｷｬｯﾌﾟ"));
                 }
             }
 
@@ -118,29 +72,12 @@
             // code is 1 or more.
             if (item.調整ブロック1CODE >= 1 || item.調整ブロック2CODE >= 1)
             {
-                str計算 = "1";
-                str式 = $"撤去据付工＝{str計算}";
-                str計算式 = string.Empty;
                 // The labour price uses block 1's code when it is set, otherwise block 2's.
                 // Example: codes 0 and 3 give 3; codes 2 and 3 give 2.
                 int w調整ブロックCODE = item.調整ブロック1CODE >= 1 ? item.調整ブロック1CODE : item.調整ブロック2CODE;
                 単価EntityDataModel data調整ブロック据付 = 単価Util.単価情報の取得_調整ブロック撤去据付工(item.単価区分CODE, w調整ブロックCODE);
-                List.Add(new 復旧
-                {
-                    Key = CommonConst.計算Key.復旧_調整ブロック_撤去据付工,
-                    タイプ = "調整ﾌﾞﾛｯｸ",
-                    計算式_文字 = str式,
-                    計算式_数式 = str計算式,
-                    式 = str式,
-                    計算値 = str計算,
-                    清算値 = "",
-                    単位 = data調整ブロック据付.単位,
-                    単価 = data調整ブロック据付.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(data調整ブロック据付.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data調整ブロック据付.CIVILコード,
-                });
+                List.Add(復旧_据付工行作成(new 復旧 { Key = CommonConst.計算Key.復旧_調整ブロック_撤去据付工, タイプ = "調整ﾌﾞﾛｯｸ" },
+                    "撤去据付工", "1", data調整ブロック据付, item));
             }
 
             // Equal non-zero codes collapse into one ブロック1 row with quantity "2.000" instead of
@@ -149,16 +86,7 @@
             if (item.調整ブロック1CODE == item.調整ブロック2CODE && item.調整ブロック1CODE >= 1 && item.調整ブロック2CODE >= 1)
             {
                 単価EntityDataModel data調整ブロック = 単価Util.単価情報の取得_調整ブロック(item.調整ブロック1CODE);
-                List.Add(new 復旧
-                {
-                    Key = CommonConst.計算Key.復旧_調整ブロック_ブロック1,
-                    式 = 単価Util.単価名称の取得(data調整ブロック.CIVILコード),
-                    計算値 = "2.000",
-                    単位 = data調整ブロック.単位,
-                    単価 = data調整ブロック.単価コード,
-                    単価名称 = "人孔調整ﾌﾞﾛｯｸ",
-                    CIVILコード = data調整ブロック.CIVILコード,
-                });
+                List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_調整ブロック_ブロック1 }, data調整ブロック, "2.000", "人孔調整ﾌﾞﾛｯｸ"));
             }
             else
             {
@@ -167,16 +95,7 @@
                 if (item.調整ブロック1CODE >= 1)
                 {
                     単価EntityDataModel data調整ブロック = 単価Util.単価情報の取得_調整ブロック(item.調整ブロック1CODE);
-                    List.Add(new 復旧
-                    {
-                        Key = CommonConst.計算Key.復旧_調整ブロック_ブロック1,
-                        式 = 単価Util.単価名称の取得(data調整ブロック.CIVILコード),
-                        計算値 = "1.000",
-                        単位 = data調整ブロック.単位,
-                        単価 = data調整ブロック.単価コード,
-                        単価名称 = "人孔調整ﾌﾞﾛｯｸ",
-                        CIVILコード = data調整ブロック.CIVILコード,
-                    });
+                    List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_調整ブロック_ブロック1 }, data調整ブロック, "1.000", "人孔調整ﾌﾞﾛｯｸ"));
                 }
 
                 // Block 2 is priced by its own code, so a zero block 1 with a set block 2 yields
@@ -184,16 +103,7 @@
                 if (item.調整ブロック2CODE >= 1)
                 {
                     単価EntityDataModel data調整ブロック = 単価Util.単価情報の取得_調整ブロック(item.調整ブロック2CODE);
-                    List.Add(new 復旧
-                    {
-                        Key = CommonConst.計算Key.復旧_調整ブロック_ブロック2,
-                        式 = 単価Util.単価名称の取得(data調整ブロック.CIVILコード),
-                        計算値 = "1.000",
-                        単位 = data調整ブロック.単位,
-                        単価 = data調整ブロック.単価コード,
-                        単価名称 = "人孔調整ﾌﾞﾛｯｸ",
-                        CIVILコード = data調整ブロック.CIVILコード,
-                    });
+                    List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_調整ブロック_ブロック2 }, data調整ブロック, "1.000", "人孔調整ﾌﾞﾛｯｸ"));
                 }
             }
 
@@ -201,88 +111,36 @@
             // it includes everything code 1 adds. Any other value adds neither.
             if (item.補修範囲CODE == 1 || item.補修範囲CODE == 2)
             {
-                str計算 = "1";
-                str式 = $"据付工＝{str計算}";
-                str計算式 = string.Empty;
                 // The labour price is looked up by the existing side block code whether the block
                 // is reused or new.
                 単価EntityDataModel data側塊据付工 = 単価Util.単価情報の取得_側塊据付工(item.単価区分CODE, item.既設側塊CODE);
-                List.Add(new 復旧
-                {
-                    Key = CommonConst.計算Key.復旧_側塊_据付工,
-                    タイプ = "人孔側塊",
-                    計算式_文字 = str式,
-                    計算式_数式 = str計算式,
-                    式 = str式,
-                    計算値 = str計算,
-                    清算値 = "",
-                    単位 = data側塊据付工.単位,
-                    単価 = data側塊据付工.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(data側塊据付工.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data側塊据付工.CIVILコード,
-                });
+                List.Add(復旧_据付工行作成(new 復旧 { Key = CommonConst.計算Key.復旧_側塊_据付工, タイプ = "人孔側塊" },
+                    "据付工", "1", data側塊据付工, item));
 
                 // Material row only when a new side block is chosen; it is priced by the new side
                 // block code, not the existing one used for labour.
                 if (item.側塊_再利用_新品CODE == 1)
                 {
                     単価EntityDataModel data側塊 = 単価Util.単価情報の取得_側塊(item.新設側塊CODE);
-                    List.Add(new 復旧
-                    {
-                        Key = CommonConst.計算Key.復旧_側塊_側塊,
-                        式 = 単価Util.単価名称の取得(data側塊.CIVILコード),
-                        計算値 = "1.000",
-                        単位 = data側塊.単位,
-                        単価 = data側塊.単価コード,
-                        単価名称 = "人孔側塊",
-                        CIVILコード = data側塊.CIVILコード,
-                    });
+                    List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_側塊_側塊 }, data側塊, "1.000", "人孔側塊"));
                 }
             }
 
             // Slab rows are added only for 補修範囲CODE 2.
             if (item.補修範囲CODE == 2)
             {
-                str計算 = "1";
-                str式 = $"据付工＝{str計算}";
-                str計算式 = string.Empty;
                 // Unlike the other labour lookups here, the slab labour price also depends on the
                 // construction category code.
                 単価EntityDataModel data床版据付工 = 単価Util.単価情報の取得_床版据付工(item.単価区分CODE, item.施工区分CODE, item.床版CODE);
-                List.Add(new 復旧
-                {
-                    Key = CommonConst.計算Key.復旧_床版_据付工,
-                    タイプ = "人孔床版",
-                    計算式_文字 = str式,
-                    計算式_数式 = str計算式,
-                    式 = str式,
-                    計算値 = str計算,
-                    清算値 = "",
-                    単位 = data床版据付工.単位,
-                    単価 = data床版据付工.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(data床版据付工.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data床版据付工.CIVILコード,
-                });
+                List.Add(復旧_据付工行作成(new 復旧 { Key = CommonConst.計算Key.復旧_床版_据付工, タイプ = "人孔床版" },
+                    "据付工", "1", data床版据付工, item));
 
                 // The slab material row is added only when a new slab is chosen and uses the same
                 // 床版CODE as the labour lookup.
                 if (item.床版_再利用_新品CODE == 1)
                 {
                     単価EntityDataModel data床版 = 単価Util.単価情報の取得_床版(item.床版CODE);
-                    List.Add(new 復旧
-                    {
-                        Key = CommonConst.計算Key.復旧_床版_床版,
-                        式 = 単価Util.単価名称の取得(data床版.CIVILコード),
-                        計算値 = "1.000",
-                        単位 = data床版.単位,
-                        単価 = data床版.単価コード,
-                        単価名称 = "人孔床版",
-                        CIVILコード = data床版.CIVILコード,
-                    });
+                    List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_床版_床版 }, data床版, "1.000", "人孔床版"));
                 }
             }
 
@@ -292,28 +150,11 @@
             {
                 // The labour row's quantity is the count text exactly as entered, without numeric
                 // conversion or formatting.
-                string str計算1 = item.アンカーボルト数;
-                string str式1 = $"ｱﾝｶｰﾎﾞﾙﾄ据付工＝{str計算1}";
-                string str計算式1 = string.Empty;
                 // Anchor bolt labour is priced by unit price class and construction category only,
                 // not by any bolt size code.
                 単価EntityDataModel data1 = 単価Util.単価情報の取得_アンカーボルト据付工(item.単価区分CODE, item.施工区分CODE);
-                List.Add(new 復旧
-                {
-                    Key = CommonConst.計算Key.復旧_アンカーボルト_据付工,
-                    タイプ = "ｱﾝｶｰﾎﾞﾙﾄ",
-                    計算式_文字 = str式1,
-                    計算式_数式 = str計算式1,
-                    式 = str式1,
-                    計算値 = str計算1,
-                    清算値 = "",
-                    単位 = data1.単位,
-                    単価 = data1.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(data1.CIVILコード),
-                    単価区分 = 単価区分判定(item.単価区分CODE),
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = data1.CIVILコード,
-                });
+                List.Add(復旧_据付工行作成(new 復旧 { Key = CommonConst.計算Key.復旧_アンカーボルト_据付工, タイプ = "ｱﾝｶｰﾎﾞﾙﾄ" },
+                    "ｱﾝｶｰﾎﾞﾙﾄ据付工", item.アンカーボルト数, data1, item));
 
                 // The material row's quantity goes through decimal conversion and
                 // ConvertTo3DP_Str_計算用, unlike the raw text in the labour row above.
@@ -321,16 +162,7 @@
                 // The anchor bolt material lookup takes no arguments, so every input gets the same
                 // price record.
                 単価EntityDataModel dataアンカーボルト = 単価Util.単価情報の取得_アンカーボルト();
-                List.Add(new 復旧
-                {
-                    Key = CommonConst.計算Key.復旧_アンカーボルト,
-                    式 = 単価Util.単価名称の取得(dataアンカーボルト.CIVILコード),
-                    計算値 = dec計算.ConvertTo3DP_Str_計算用(),
-                    単位 = dataアンカーボルト.単位,
-                    単価 = dataアンカーボルト.単価コード,
-                    単価名称 = "ｱﾝｶｰﾎﾞﾙﾄ",
-                    CIVILコード = dataアンカーボルト.CIVILコード,
-                });
+                List.Add(復旧_材料行作成(new 復旧 { Key = CommonConst.計算Key.復旧_アンカーボルト }, dataアンカーボルト, dec計算.ConvertTo3DP_Str_計算用(), "ｱﾝｶｰﾎﾞﾙﾄ"));
             }
 
             // The mortar formwork row is added only when the height text converts to a non-zero
@@ -408,6 +240,44 @@
             return List;
         }
 
+        /// <summary>
+        /// 据付工行の共通項目を設定する。Keyとタイプは呼び出し側で設定しておく。
+        /// </summary>
+        private 復旧 復旧_据付工行作成(復旧 行, string 工種名, string str計算, 単価EntityDataModel data, 人孔補修工開削入力DataModel item)
+        {
+            // The formula text is the work name and the quantity text exactly as passed in.
+            // Example: "据付工" and "1" give "据付工＝1". There is no separate numeric formula.
+            string str式 = $"{工種名}＝{str計算}";
+            行.計算式_文字 = str式;
+            行.計算式_数式 = string.Empty;
+            行.式 = str式;
+            行.計算値 = str計算;
+            行.清算値 = "";
+            行.単位 = data.単位;
+            行.単価 = data.単価コード;
+            行.単価名称 = 単価Util.単価名称の取得(data.CIVILコード);
+            行.単価区分 = 単価区分判定(item.単価区分CODE);
+            行.施工区分 = 施工区分判定(item.施工区分CODE);
+            行.CIVILコード = data.CIVILコード;
+            return 行;
+        }
+
+        /// <summary>
+        /// 材料行の共通項目を設定する。Keyは呼び出し側で設定しておく。
+        /// </summary>
+        private 復旧 復旧_材料行作成(復旧 行, 単価EntityDataModel data, string str計算, string str単価名称)
+        {
+            // Here the looked-up price name goes into 式 and 単価名称 is a fixed short text. タイプ,
+            // 清算値, 単価区分 and 施工区分 are left unset on material rows.
+            行.式 = 単価Util.単価名称の取得(data.CIVILコード);
+            行.計算値 = str計算;
+            行.単位 = data.単位;
+            行.単価 = data.単価コード;
+            行.単価名称 = str単価名称;
+            行.CIVILコード = data.CIVILコード;
+            return 行;
+        }
+
         #endregion
 
         #region 人孔内部補修
